The AI sound trigger can stay silent when an entity is too alert, but it cannot stay silent when the entity is not alert enough. Designers need an optional lower alert limit, so combat barks do not play on calm enemies. Existing triggers must behave as before.

The alert check in Play only has an upper bound. For an entity with a Sense component, the call returns when AlertLevel is strictly above alertLevelMax, and every level at or below that goes through. This suits idle mutters that should stop once the entity is alarmed. The opposite case, a shout that only makes sense once the entity is alert, cannot be expressed: lowering the maximum excludes the wrong end, and raising it lets more alert states in without shutting out the calm ones.

A lower bound beside the existing one is the natural counterpart, and it belongs in the same check because both limits read the same level. I put it behind a checkbox that is off by default. A bare minimum field would start at the enum's zero value, which is probably the calmest level, but relying on that would tie existing scenes to how AIAlertLevel happens to be numbered. With the checkbox, a trigger saved earlier never evaluates the lower limit at all. The minimum is inclusive, like the maximum, so setting both to the same level selects exactly that level.

Take a trigger with alertLevelMax at High and an entity whose level is below High. Today the comparison with the maximum is false and the call carries on to the sound part. With the new option on and the minimum at High, the level is below the minimum and the call returns. An entity at exactly High carries on in both cases, and with the option off the first entity also carries on as it does now.

Entities without a Sense component have no level to compare, so they skip the lower limit just as they skip the upper one; the comment there has to say so for both. A minimum set above the maximum silences every entity that has Sense, which is a plain configuration mistake I leave to the designer. Tests should pin down levels below, at and above each bound, the option switched off, and an entity without Sense.

@@ -28,6 +28,10 @@
         private bool focused;
         [SerializeField]
         private AIAlertLevel alertLevelMax = AIAlertLevel.High;
+        [SerializeField]
+        private bool useAlertLevelMin;
+        [SerializeField]
+        private AIAlertLevel alertLevelMin;
 
         /// <summary>
         /// Resolves the entity in this order: serialized target, then targetLink, then the
@@ -62,11 +66,16 @@
 
             if (target)
             {
-                // Stops when the entity's alert level is strictly above alertLevelMax; an equal
-                // level still plays. Entities without a Sense component skip this check.
-                if (target.HasComponent(AIComponentFlags.Sense) && target.Sense.AlertLevel > alertLevelMax)
+                // Stops when the entity's alert level is strictly above alertLevelMax or, with
+                // useAlertLevelMin set, strictly below alertLevelMin; a level equal to a limit
+                // still plays. Entities without a Sense component skip both checks.
+                if (target.HasComponent(AIComponentFlags.Sense))
                 {
-                    return;
+                    AIAlertLevel alertLevel = target.Sense.AlertLevel;
+                    if (alertLevel > alertLevelMax || (useAlertLevelMin && alertLevel < alertLevelMin))
+                    {
+                        return;
+                    }
                 }
 
                 if (target.HasComponent(AIComponentFlags.Sound))
